The sell screen is slow to use when many cards need to go. Each card has to be dragged from the list onto the sell panel, and each card on the panel has to be dragged back off one at a time. Filling all eight slots or starting over costs many drags. The screen should have two shortcuts. One fills the free slots with the list's least valuable cards, meaning those whose sell price is lowest. The other sends every card on the panel back to the list. Both must keep the gold shown, the sell button and the list order correct, the same as a manual drag does.

Today there are only two ways to move cards between the list of unpartied cards and the sell panel. OnDropListCard handles a card dropped on the panel: if fewer than maxCount (8) cards are there it adds the card to sellCards, deletes it from sacrificeCards, re-sorts and republishes. OnDropSellCard does the reverse. Both act on exactly one card per gesture. Putting eight cards up for sale therefore takes eight drags, and emptying a full panel after changing one's mind takes eight more. The screen exists to get rid of surplus cards in bulk, so this is the obvious friction.

I want two screen-level actions. A "fill" action puts the cheapest list cards into whatever slots are free. A "clear" action returns everything on the panel to the list. Both should end in the same state a player would reach by dragging the same cards by hand. That means the same store updates, the same sort, the same gold label, and the same sell-button state.

The bookkeeping for moving one card currently lives inline in the two drop handlers. The panel side adds to sellCards if absent and deletes from sacrificeCards if present. The list side mirrors it. Fill and clear need exactly that logic per card, so I pull each direction into a helper, MoveToSellPanel and MoveToList, and have the drop handlers call them. The handlers keep their sound and their ApplySort and UpdateSellCards calls, and OnDropListCard keeps its full-panel check with ShowError("deck.editTip.full"). Their behaviour does not change. I prefer this to duplicating the add/delete pairs in four places, because the duplicates could drift apart and leave a card in both lists, or in neither.

"Least valuable" needs a per-card price. SellGold already computes one inside its loop. It looks up the evolve level with GDSUtil.GetEvolveVO, parses it as GDS_CardEvloveLevelVO, and adds sellPrice, skipping cards whose level is not found. I move that body into SellPrice(DeckItemVO), which returns 0 for an unknown level, and make SellGold sum SellPrice over the panel. The totals stay identical, and the fill action ranks cards by the same number the gold label shows. Ranking by the raw evolveLevel instead would also be plausible, but price is what the player actually sees and weighs. I also don't know that evolveLevel is ordered by value, whereas sellPrice is by definition the gold.

For the fill order I avoid sorting the card objects directly with a comparison that calls SellPrice. That would parse JSON on every comparison, and List.Sort is not stable, so equal-priced cards could come out in an arbitrary order. Instead I compute each candidate's price once into a list of (price, index) pairs and sort by price, then index. The result is deterministic: among equal prices, cards keep the order the list currently shows them in. I copy sacrificeCards.list into a local candidates list first, because MoveToSellPanel deletes from sacrificeCards while I iterate. Indices into the live list would shift.

The number of cards to take is maxCount minus the current panel count, capped by the number of candidates with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. If the list is empty there is nothing to do and the handler returns quietly. If the panel is already full it shows the same "deck.editTip.full" error the drop handler uses, so the two paths report a full panel the same way. After moving, it plays the same "UI/Piece/Place" sound once rather than once per card, then calls ApplySort and UpdateSellCards.

Take an example. The panel holds six cards and the list shows four cards priced 50, 10, 30 and 10, at positions 0 to 3. Today the player has to pick two cards and drag each one. With the new action, free is 8 − 6 = 2. The pairs sort to (10,1), (10,3), (30,2), (50,0), so the cards at positions 1 and 3 go onto the panel. The panel now has eight cards, the gold label rises by 20, and the list keeps the 30 and 50 cards. A second press then reports the panel full.

Clear copies sellCards.list into a local list, because MoveToList deletes from sellCards while I walk it. It moves each card back, plays the place sound, re-sorts and republishes. With five cards on the panel, today that is five drags. Afterwards the panel is empty, the gold label is set to the empty string (UpdateSellCards already does that when the count is 0), the sell button is disabled, and the five cards are back in the list in sort order. With an empty panel, clear returns without doing anything.

The buttons are looked up in OnEnter the same way sellButton is, through screen.GetUINode, under "SellCard_Fill" and "SellCard_Clear". Unlike sellButton, I guard both against null. The screen layout may not carry them yet, and the screen must keep working without them: the sell flow shouldn't throw because an optional shortcut is missing. Each gets its onClick through UIEventListener, as Sell does. OnLeave nulls both fields next to sellButton and goldLabel, so a later InitDataStore before OnEnter does not touch widgets from a screen that has been cleared.

UpdateSellCards already sets the sell button's enabled state. I extend it to set the fill button's state, enabled while a slot is free and the list is not empty, and the clear button's, enabled while the panel holds anything. Each call is skipped when its button is absent. I can't tell whether SetButtonEnable itself copes with null, so the guard stays local. The comment on UpdateSellCards changes from "the button's state" to "the buttons' state" so it stays true, and the class summary gains a sentence about the two shortcuts.

One edge case is the pending sale. While selling is true, the drop handlers still accept drops today, and the cardSell reply calls InitDataStore, which clears sellCards and rebuilds the list from the card store anyway. I keep fill and clear consistent with drops and don't block them during that window. Any change made then is simply replaced by the rebuilt state, exactly as a drag would be. OnConfirmSell keeps sending the gids of whatever is on the panel at confirmation. Nothing about the request format, the "cards" parameter or the reply handling changes.

The other edge case is a card whose evolve level is unknown. Its SellPrice is 0, so fill ranks it among the cheapest and takes it early. That matches how SellGold already treats such a card: as contributing no gold. The gold label therefore never disagrees with the fill choice.

A test should pin down several things. A fill with k free slots moves exactly min(k, list count) cards. It picks the lowest prices and breaks ties by list order. No card ends up in both sellCards and sacrificeCards. A fill on a full panel changes nothing and shows the full error. A clear leaves sellCards empty with every card back in sacrificeCards. And SellGold over any panel equals the sum of SellPrice, so the confirmation text "sell.confirm" still receives the same count and gold as before.

@@ -10,8 +10,9 @@
 /// Upgrade screen where cards are sold for gold: cards that are in no party are dropped on the
 /// sell panel (up to eight), which shows the gold they bring (their evolve level's sell price);
 /// after the player confirms, the server sells them ("sellCard") and its "cardSell" reply (with
-/// the card and player stores refreshed) says how much gold came in and empties the panel. The
-/// twin of GameStateEnhanceCard.
+/// the card and player stores refreshed) says how much gold came in and empties the panel. Two
+/// shortcuts spare the dragging: one fills the free slots with the list's cheapest cards, the
+/// other sends every card on the panel back to the list. The twin of GameStateEnhanceCard.
 /// </summary>
 public class GameStateSellCard : GameStateUpgradeBaseState
 {
@@ -27,6 +28,12 @@
     private UISpriteSliced sellButton;
 
     private UILabel goldLabel;
+
+    /// <summary>Fills the free slots with the cards that bring the least gold.</summary>
+    private UISpriteSliced fillButton;
+
+    /// <summary>Sends every card on the sell panel back to the list.</summary>
+    private UISpriteSliced clearButton;
 
     private bool selling;
 
@@ -90,6 +97,16 @@
         goldLabel = screen.GetUINode("SellCard_Gold") as UILabel;
         sellButton = screen.GetUINode("SellCard_Sell") as UISpriteSliced;
         UIEventListener.Get(sellButton.gameObject).onClick = Sell;
+        fillButton = screen.GetUINode("SellCard_Fill") as UISpriteSliced;
+        if (fillButton != null)
+        {
+            UIEventListener.Get(fillButton.gameObject).onClick = FillSellCards;
+        }
+        clearButton = screen.GetUINode("SellCard_Clear") as UISpriteSliced;
+        if (clearButton != null)
+        {
+            UIEventListener.Get(clearButton.gameObject).onClick = ClearSellCards;
+        }
         InitScreen(screen);
         UpdateSellCards();
         PushScreen(screen, 10);
@@ -107,6 +124,8 @@
         ClearScreens();
         sellButton = null;
         goldLabel = null;
+        fillButton = null;
+        clearButton = null;
         selling = false;
         base.OnLeave();
     }
@@ -143,6 +162,28 @@
             return;
         }
         SoundHelper.PlaySFX("UI/Piece/Place");
+        MoveToSellPanel(vo);
+        ApplySort();
+        UpdateSellCards();
+    }
+
+    /// <summary>A card of the sell panel dragged off it goes back to the list.</summary>
+    private void OnDropSellCard(GameObject obj)
+    {
+        DeckItemVO vo = DroppedCard(obj, false);
+        if (vo == null)
+        {
+            return;
+        }
+        SoundHelper.PlaySFX("UI/Piece/Place");
+        MoveToList(vo);
+        ApplySort();
+        UpdateSellCards();
+    }
+
+    /// <summary>Puts a card on the sell panel and takes it off the list.</summary>
+    private void MoveToSellPanel(DeckItemVO vo)
+    {
         if (GetDeckItemVO(sellCards, vo.gid) == null)
         {
             sellCards.Add(vo);
@@ -152,19 +193,11 @@
         {
             sacrificeCards.Delete(listed);
         }
-        ApplySort();
-        UpdateSellCards();
-    }
-
-    /// <summary>A card of the sell panel dragged off it goes back to the list.</summary>
-    private void OnDropSellCard(GameObject obj)
-    {
-        DeckItemVO vo = DroppedCard(obj, false);
-        if (vo == null)
-        {
-            return;
-        }
-        SoundHelper.PlaySFX("UI/Piece/Place");
+    }
+
+    /// <summary>Takes a card off the sell panel and puts it back on the list.</summary>
+    private void MoveToList(DeckItemVO vo)
+    {
         DeckItemVO selected = GetDeckItemVO(sellCards, vo.gid);
         if (selected != null)
         {
@@ -174,11 +207,59 @@
         {
             sacrificeCards.Add(vo);
         }
-        ApplySort();
-        UpdateSellCards();
-    }
-
-    /// <summary>Publishes the sell panel, its gold and the button's state.</summary>
+    }
+
+    /// <summary>
+    /// Fills the free slots of the sell panel with the list's cards that bring the least gold;
+    /// cards of the same price go in the order the list shows them.
+    /// </summary>
+    private void FillSellCards(GameObject obj)
+    {
+        if (sacrificeCards.list.Count == 0)
+        {
+            return;
+        }
+        int free = maxCount - sellCards.list.Count;
+        if (free <= 0)
+        {
+            ShowError("deck.editTip.full");
+            return;
+        }
+        List<DeckItemVO> candidates = new List<DeckItemVO>(sacrificeCards.list);
+        List<KeyValuePair<int, int>> order = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            order.Add(new KeyValuePair<int, int>(SellPrice(candidates[i]), i));
+        }
+        order.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+        int count = Mathf.Min(free, order.Count);
+        for (int i = 0; i < count; i++)
+        {
+            MoveToSellPanel(candidates[order[i].Value]);
+        }
+        SoundHelper.PlaySFX("UI/Piece/Place");
+        ApplySort();
+        UpdateSellCards();
+    }
+
+    /// <summary>Sends every card on the sell panel back to the list.</summary>
+    private void ClearSellCards(GameObject obj)
+    {
+        if (sellCards.list.Count == 0)
+        {
+            return;
+        }
+        List<DeckItemVO> selected = new List<DeckItemVO>(sellCards.list);
+        foreach (DeckItemVO vo in selected)
+        {
+            MoveToList(vo);
+        }
+        SoundHelper.PlaySFX("UI/Piece/Place");
+        ApplySort();
+        UpdateSellCards();
+    }
+
+    /// <summary>Publishes the sell panel, its gold and the buttons' state.</summary>
     private void UpdateSellCards()
     {
         GameState.GetDataStore(DataStore_SellCards).SetValue(string.Empty, sellCards);
@@ -187,6 +268,14 @@
             goldLabel.SetData(sellCards.list.Count > 0 ? SellGold().ToString() : string.Empty);
         }
         SetButtonEnable(sellButton, sellCards.list.Count > 0);
+        if (fillButton != null)
+        {
+            SetButtonEnable(fillButton, sellCards.list.Count < maxCount && sacrificeCards.list.Count > 0);
+        }
+        if (clearButton != null)
+        {
+            SetButtonEnable(clearButton, sellCards.list.Count > 0);
+        }
     }
 
     /// <summary>The gold the cards on the panel bring: each card's sell price, by its evolve level.</summary>
@@ -195,13 +284,20 @@
         int gold = 0;
         foreach (DeckItemVO vo in sellCards.list)
         {
-            JToken evolveLevel = GDSUtil.GetEvolveVO(vo.evolveLevel);
-            if (evolveLevel != null)
-            {
-                gold += (int)JSON.ParseObject<GDS_CardEvloveLevelVO>(evolveLevel.ToString()).sellPrice;
-            }
+            gold += SellPrice(vo);
         }
         return gold;
+    }
+
+    /// <summary>The gold one card brings: its evolve level's sell price, nothing if the level is unknown.</summary>
+    private int SellPrice(DeckItemVO vo)
+    {
+        JToken evolveLevel = GDSUtil.GetEvolveVO(vo.evolveLevel);
+        if (evolveLevel == null)
+        {
+            return 0;
+        }
+        return (int)JSON.ParseObject<GDS_CardEvloveLevelVO>(evolveLevel.ToString()).sellPrice;
     }
 
     /// <summary>Every card that is in no party.</summary>
